The depart search on the gift stock-in bill takes only one depart prefix, so looking at several departs means a separate search for each. Let users enter several, separated by half-width or full-width commas. A single depart must filter as today; an entry of only commas should act like a blank one.

The depart case in AddCondition places the whole of ls_value into one like pattern on billdata_fath.import, with quotes doubled. Nothing there treats a comma as a separator, so 01,02 yields and billdata_fath.import like '01,02%'. That only finds a header whose import literally begins with 01,02, which is probably none. Someone who wants the bills of two departs has to search twice.

I want to split the value on commas, trim each piece, and build one prefix test per depart. The tests have to be joined with or inside parentheses: the condition starts with and, so it is probably appended to other conditions, and a bare or would let rows escape those. An in list would read shorter, but it compares whole values and would lose the prefix match that the present like gives. I put the building into a small private method so the switch stays readable, and I accept the full-width comma too, since the bill's users probably type with a Chinese input method.

With the new lines, 01,02 gives and (billdata_fath.import like '01%' or billdata_fath.import like '02%'), while 01 alone still gives and billdata_fath.import like '01%', the same text as now, without parentheses. Quote doubling moves to each piece, so O'K,02 has O''K% as its first pattern.

Stray commas need a decision. Today 01, searches for the prefix 01, with the comma included; afterwards the empty piece is skipped and it means 01. A value of nothing but commas names no depart, so it returns an empty condition, matching how an empty ls_value is already handled. The cost is that an import value that really contains a comma can no longer be searched by a prefix reaching past it, which I consider unlikely for departs but worth checking against the data. Tests should pin the exact single-depart text, the two-depart form with both comma kinds and with spaces around the pieces, the doubled quote, and the commas-only case.

@@ -65,15 +65,33 @@
             switch (ls_item.ToLower())
             {
                 case "depart":
-                    // A depart value matches as a prefix of billdata_fath.import, with quotes
-                    // doubled, so O'K gives like 'O''K%'.
-                    ls_condition = string.Format(" and billdata_fath.import like '{1}%' ", ls_item, ls_value.Replace("'", "''"));
+                    ls_condition = GetDepartCondition(ls_value);
                     break;
                 default:
                     ls_condition=base.AddCondition(ls_item, ls_value);
                     break;
             }
             return ls_condition;
+        }
+
+        // Each comma separated depart matches as a prefix of billdata_fath.import, with quotes
+        // doubled, so O'K gives like 'O''K%'. Empty pieces are skipped.
+        private string GetDepartCondition(string ls_value)
+        {
+            string ls_where = string.Empty;
+            int li_count = 0;
+
+            foreach (string ls_part in ls_value.Split(',', '，'))
+            {
+                string ls_depart = ls_part.Trim();
+                if (ls_depart == string.Empty) continue;
+                if (li_count > 0) ls_where += " or ";
+                ls_where += string.Format("billdata_fath.import like '{0}%'", ls_depart.Replace("'", "''"));
+                li_count++;
+            }
+            if (li_count == 0) return string.Empty;
+            if (li_count > 1) ls_where = "(" + ls_where + ")";
+            return " and " + ls_where + " ";
         }
 
         public override g.xdic NewRequestJson(string as_type = "", g.xdic js = null)
